Reading product or instrument keys from a data object gives up too early. When the preferred format is announced as present but its payload is missing or of an unexpected type, the caller gets an empty list, even if another format on the same object holds perfectly readable keys. A paste or drop then silently does nothing, although the presence check said keys were there.

Reads should carry on to the next present format, in the existing priority order, until one can be read. This applies to products, autospreader instruments and standard instruments alike. Healthy data, result order and presence checks must behave as they do today.

The getters treat "this format is present" as if it meant "this format can be read". In GetProductKeysWithOriginInfo the loop asks GetDataPresent for each extractor's format, and on the first yes it adds whatever GetItems returns and breaks. The comment there admits the consequence: if that payload has the wrong type, the result stays empty, because the loop does not fall through to later formats. GetInstrumentKeysWithRoutingInfo has the same shape twice, once for autospreader entries and once for the rest.

The reason the loop cannot do better is one level down. GetItems routes to getItemsDotNet, which wants a byte array, or to getItemsNotDotNet, which wants a MemoryStream. Either one answers an unusable payload with a new empty list. That is the same answer a valid payload with no keys in it would probably give, so by the time the loop sees the result, the difference between "nothing here" and "could not read this" is gone.

That matters because the same keys are normally available more than once. The comment in the product loop says that after ProductKeyToDataObject both market formats hold the same keys. A spare copy sits right behind the one that fails, and the present code never looks at it.

Take a data object that announces the market DotNet product format but returns null from GetData for it, while the market plain format holds a MemoryStream with two keys. Today the first entry matches, the cast to a byte array gives null, GetItems returns an empty list, and the break ends the search with 0 keys. With the new lines the first entry reports that it could not read, the search moves to the plain entry, its stream goes to the delegate, and the caller gets 2 keys.

The opposite case needs equal care. If the DotNet format holds a proper byte array that happens to contain no keys, that is a real answer and the search should stop there, as it does now. Testing the returned list for Count of 0 and moving on would be a shorter fix, but it would treat an honest empty payload as a failure and might pick up keys from a lower priority format that means something else. I want the decision to rest on whether the payload was usable, not on how many items came out.

So the extractor gets TryGetItems, which returns false when the payload is missing or is not the type IsDotNetFormat calls for, and true whenever the delegate has run. GetItems stays with its present contract, an empty list for an unreadable payload, and is now a thin wrapper over TryGetItems. The class is internal, but other code in the assembly may still call GetItems, and there is no reason to disturb it.

The two private readers then shrink to the one thing they differ in, which is how to turn the payload into a MemoryStream. openPlainPayload casts to MemoryStream, and openDotNetPayload wraps a byte array. Each gives null for anything else, and the delegate is invoked in a single place. The plain stream is still handed over at whatever position it holds, and the byte array still gets a fresh stream starting at 0. I leave those rules alone because they concern a different question.

I considered accepting either payload type under any format, so that a MemoryStream under a DotNet name would also be read. That loosens what each format name promises, and it does nothing for a payload that is null. Moving to the next format covers both cases without guessing at the content of a payload that arrived in the wrong form.

Three loops now need the same search, so I put it in one generic helper, getFirstReadableItems, which walks an array of extractors in order and returns the items of the first one that is both present and readable. Presence is still asked first, so GetData is never called for a format the object does not announce. For healthy data at most one payload is fetched per search, as today. Extra GetData calls happen only after an unreadable payload.

For instruments the two searches have to stay separate, since one format of each kind can contribute to the result. I filter the table by IsAutospreader and run the helper on each part, autospreader first. Where keeps the table order, so the priority within each kind is unchanged. I turn each filtered sequence into an array so the helper can take a plain array of the base extractor type, which accepts the derived tables without relying on variance in generic interfaces. The filtering costs a small allocation per read over eight entries, which is not worth a second set of tables.

Keys cannot double up through this, because the helper returns as soon as one format is read, so two market formats with the same contents still yield each key once. A search may now reach a gateway format when both market formats are present but unusable. That follows from the documented table order, and the items come from that format's own reader, so their origin details should probably still be right. If nothing can be read, the helper returns an empty list and the getters still never return null.

Exceptions are a boundary I keep. If the payload has the right type but its bytes are damaged and the delegate throws, that exception reaches the caller as it does now. Swallowing it to try another format would hide corrupt data, and I cannot tell from here which exceptions would be safe to catch. The fallback is strictly for payloads that never reach a reader.

The presence checks also stay as they are. HasInstrumentKeys only asks for presence, and fetching payloads there would make it heavier, which is unwelcome if it is called repeatedly during a drag. It can therefore still say true while the getter returns nothing, but now only when no present format that the searches reach can supply keys, so its comment needs to say that. The opening comment and the one on the product table also speak of stopping at the first present format and have to change with the code. The WinForms adapter implements ITTDataObject, and since that interface is untouched, it needs no change.

Tests should use a small fake ITTDataObject whose announced formats and payloads can be set independently. They should pin down the null DotNet payload with a good plain stream, a payload of the wrong type such as a string, and every format unusable giving an empty list. For instruments, an unreadable autospreader DotNet payload beside a readable plain one should still put the autospreader keys ahead of the standard ones. Two more cases guard the limits: a valid payload without keys must end the search, and two readable market formats must give each key once.

@@ -2,7 +2,8 @@
  * Moves product and instrument keys between a clipboard-style data object and typed lists, using
  * fixed tables of extractors that each pair a format name with a reader delegate. On the read
  * side, the presence checks scan a table for any present format, and the getters take items only
- * from the first present format in table order. Instrument reads make two such scans, one over
+ * from the first format in table order that is present and holds a payload of the expected type.
+ * Instrument reads make two such scans, one over
  * autospreader entries and one over the rest, so both kinds can come back together. On the write
  * side, each serialized group is stored twice: as a byte array under the DotNet format and as the
  * stream itself under the matching plain format.
@@ -70,56 +71,47 @@
             }
 
             /// <summary>
-            /// Routes by IsDotNetFormat, so a format listed with the wrong flag yields an empty
-            /// list rather than an exception.
+            /// Reads the items stored under Format. An unreadable payload yields an empty list
+            /// rather than an exception; TryGetItems tells it apart from a payload with no items.
             /// </summary>
             public IList<TItem> GetItems(ITTDataObject dataObject)
             {
-                if (!this.IsDotNetFormat)
-                {
-                    return getItemsNotDotNet(dataObject);
-                }
-                else
-                {
-                    return getItemsDotNet(dataObject);
-                }
-            }
-
-            /// <summary>
-            /// The `as` cast turns a missing payload, or one of any other type, into an empty list.
-            /// The stream goes to the delegate at whatever position it holds; the writers below
+                IList<TItem> items;
+                return this.TryGetItems(dataObject, out items) ? items : new List<TItem>();
+            }
+
+            /// <summary>
+            /// Returns false, with items set to null, when the payload is missing or is not of the
+            /// type IsDotNetFormat calls for. Exceptions thrown by the delegate are passed on.
+            /// </summary>
+            public bool TryGetItems(ITTDataObject dataObject, out IList<TItem> items)
+            {
+                MemoryStream stream = this.IsDotNetFormat
+                    ? openDotNetPayload(dataObject)
+                    : openPlainPayload(dataObject);
+
+                items = stream != null ? this.extractorDelegate(stream) : null;
+                return stream != null;
+            }
+
+            /// <summary>
+            /// The `as` cast turns a missing payload, or one of any other type, into null. The
+            /// stream goes to the delegate at whatever position it holds; the writers below
             /// rewind to 0 before storing it.
             /// </summary>
-            private IList<TItem> getItemsNotDotNet(ITTDataObject dataObject)
-            {
-                MemoryStream stream = dataObject.GetData(this.Format) as MemoryStream;
-
-                if (stream != null)
-                {
-                    return this.extractorDelegate(stream);
-                }
-                else
-                {
-                    return new List<TItem>();
-                }
+            private MemoryStream openPlainPayload(ITTDataObject dataObject)
+            {
+                return dataObject.GetData(this.Format) as MemoryStream;
             }
 
             /// <summary>
             /// A new MemoryStream over the byte array starts at position 0, so the delegate always
-            /// reads from the first byte.
-            /// </summary>
-            private IList<TItem> getItemsDotNet(ITTDataObject dataObject)
+            /// reads from the first byte. Any other payload gives null.
+            /// </summary>
+            private MemoryStream openDotNetPayload(ITTDataObject dataObject)
             {
                 byte[] data = dataObject.GetData(this.Format) as byte[];
-                if (data != null)
-                {
-                    MemoryStream stream = new MemoryStream(data);
-                    return this.extractorDelegate(stream);
-                }
-                else
-                {
-                    return new List<TItem>();
-                }
+                return data != null ? new MemoryStream(data) : null;
             }
         }
         /// <summary>
@@ -128,7 +120,8 @@
         internal class ProductKeyExtractor : Extractor<ClipboardSerializer.ProductKeyInfo>
         {
             /// <summary>
-            /// Table order is lookup priority, because readers stop at the first present format:
+            /// Table order is lookup priority, because readers stop at the first present format
+            /// whose payload is of the expected type:
             /// market DotNet, market plain, gateway DotNet, gateway plain.
             /// </summary>
             public static ProductKeyExtractor[] Extractors = new ProductKeyExtractor[]
@@ -253,6 +246,24 @@
                 private set;
             }
         }
+        /// <summary>
+        /// Returns the items of the first extractor, in array order, whose format is present and
+        /// whose payload is of the expected type. A readable payload ends the search even if it
+        /// holds no items. Gives an empty list when no format can be read.
+        /// </summary>
+        private static IList<TItem> getFirstReadableItems<TItem>(ITTDataObject dataObject, Extractor<TItem>[] extractors)
+        {
+            foreach (Extractor<TItem> extractor in extractors)
+            {
+                IList<TItem> items;
+                if (dataObject.GetDataPresent(extractor.Format) && extractor.TryGetItems(dataObject, out items))
+                {
+                    return items;
+                }
+            }
+
+            return new List<TItem>();
+        }
         #endregion
         #region TTDataObject Extensions
         /// <summary>
@@ -277,7 +288,7 @@
         /// <summary>
         /// Returns true if any of the eight instrument formats is present, and false for null. Only
         /// presence is checked, so this can be true while GetInstrumentKeys returns an empty list
-        /// for a payload of an unexpected type.
+        /// because none of the present formats holds a payload that supplies any keys.
         /// </summary>
         public static bool HasInstrumentKeys(this ITTDataObject dataObject)
         {
@@ -329,21 +340,9 @@
             List<ClipboardSerializer.ProductKeyInfo> list = new List<ClipboardSerializer.ProductKeyInfo>();
             if (dataObject != null)
             {
-                for (int index = 0; index < ProductKeyExtractor.Extractors.Length; ++index)
-                {
-                    var extractor = ProductKeyExtractor.Extractors[index];
-                    if (dataObject.GetDataPresent(extractor.Format))
-                    {
-                        // Reads only the first present format. If that payload has the wrong type,
-                        // the result stays empty, because the loop does not fall through to later
-                        // formats.
-                        list.AddRange(extractor.GetItems(dataObject));
-                        // Stopping here keeps keys from doubling. After ProductKeyToDataObject,
-                        // both market formats hold the same keys; the loop matches index 0 and
-                        // exits, so each key appears once.
-                        break;
-                    }
-                }
+                // Only one format is ever used, which keeps keys from doubling: after
+                // ProductKeyToDataObject, both market formats hold the same keys.
+                list.AddRange(getFirstReadableItems(dataObject, ProductKeyExtractor.Extractors));
             }
             return list;
         }
@@ -369,32 +368,15 @@
             List<ClipboardSerializer.InstrumentKeyInfo> list = new List<ClipboardSerializer.InstrumentKeyInfo>();
             if (dataObject != null)
             {
-                for (int index = 0; index < InstrumentKeyExtractor.Extractors.Length; ++index)
-                {
-                    var extractor = InstrumentKeyExtractor.Extractors[index];
-                    // The first pass takes the first present autospreader format only; its break
-                    // ends just this pass.
-                    if (extractor.IsAutospreader && dataObject.GetDataPresent(extractor.Format))
-                    {
-                        list.AddRange(extractor.GetItems(dataObject));
-                        break;
-                    }
-                }
-
-                for (int index = 0; index < InstrumentKeyExtractor.Extractors.Length; ++index)
-                {
-                    var extractor = InstrumentKeyExtractor.Extractors[index];
-                    // The second pass independently takes the first present non-autospreader
-                    // format. For example, writing 2 standard keys and 1 autospreader key sets
-                    // four formats. The first pass matches the market autospreader DotNet entry
-                    // and adds 1 key; the second matches the market DotNet entry and adds 2,
-                    // giving 3 keys.
-                    if (!extractor.IsAutospreader && dataObject.GetDataPresent(extractor.Format))
-                    {
-                        list.AddRange(extractor.GetItems(dataObject));
-                        break;
-                    }
-                }
+                // The two kinds are searched independently, so one format of each can contribute.
+                // For example, writing 2 standard keys and 1 autospreader key sets four formats;
+                // the first search adds 1 key and the second adds 2, giving 3 keys.
+                list.AddRange(getFirstReadableItems(
+                    dataObject,
+                    InstrumentKeyExtractor.Extractors.Where(extractor => extractor.IsAutospreader).ToArray()));
+                list.AddRange(getFirstReadableItems(
+                    dataObject,
+                    InstrumentKeyExtractor.Extractors.Where(extractor => !extractor.IsAutospreader).ToArray()));
             }
             return list;
         }
